The strip loses count of its turns when it moves fast. A full turn is only noticed if one step happens to go from just below 360 degrees to just above 0, so a strong fling can jump over that window. From then on both ends of travel sit in the wrong place, or the start end stops working altogether.

Turns should be followed correctly at any fling speed. A fling should also never carry the strip further past an end than a slow drag can. Ordinary drag feel, spring-back and a start value of zero or below, which has no start end, should stay as they are.

The position of the strip is held in two halves today. The x of localEulerAngles says where it is within a turn, and quanshu says which turn it is in. Each limit needs both halves to be right: the start end asks for quanshu == 0 and a small x, the far end asks for quanshu >= maxQuanShu and a large x. If quanshu is wrong once, nothing ever corrects it.

The weak half is the counter. AddQuanShu adds a turn only when previousRotationX is above 355 and the new x is below 5, and SubQuanShu mirrors that. It works for a step of a few degrees. A step much over five degrees can start below 355 or land above 5, and then the crossing goes unseen.

A drag at the default speed of 10 turns ten degrees a second, so it hardly ever misses. The fling is different: its step is Time.deltaTime * sliderSpeed * currentDelayTime squared. Take a sliderSpeed of 1800, a frame of 1/60 s and 0.8 s remaining, which gives 19.2 degrees in one frame. From x 350 the strip lands on 9.2. The present check sees a previous value of 350, which is not above 355, so quanshu stays at 0. With maxQuanShu at 1, the strip then has to go round once more before the far end can apply.

The start end fails in a worse way. Suppose the strip is at 11 with a start value of 10, and a downward fling step of 15 comes. Eleven is not below 10, so the free branch runs and x becomes 356. SubQuanShu wants a previous value below 5 and gets 11, so quanshu stays 0. Now 356 < 10 is false, so neither the fling nor Update believes the strip is past the start, and it can roll on backwards. Counting the crossing properly would not help either, because quanshu would become -1 and the limit asks for exactly 0.

Widening the 355 and 5 window is the obvious small remedy, but it only moves the speed at which the miss happens. It also leaves the negative count unsolved. What I want is one number that carries the whole position, so that the ends become plain comparisons. I therefore replace quanshu and previousRotationX with rollAngle, the angle since the beginning of the first turn, and place the far end at maxQuanShu * 360 + localRotXEndValue. With the defaults that is 680.

Simply summing the requested steps would be enough for the count, but the present limits look at the live transform, and I do not want to lose that. After each turn I take the expected angle, old plus step, and correct it by Mathf.DeltaAngle against what the transform really shows. The expected value settles which turn we are in, however large the step is, and the transform settles the exact angle. If something else moves the transform, the correction follows it the shorter way round.

For the reading itself, Euler x is awkward. It folds back in the rear half of a turn, which is why every present condition also tests localEulerAngles.y < 5. The twist about the x axis, twice the Atan2 of the quaternion's x and w, has no such fold and makes the y test unnecessary. One consequence is that a transform with a standing y rotation of 5 degrees or more never meets its limits today and would meet them afterwards. The strip probably sits at y 0, but the scenes should be checked for it.

Awake seeds rollAngle with that reading brought into 0 to 360, so the strip begins in the first turn, just as quanshu begins at 0. The 350 example then gives an expected 369.2, the transform reads 9.2, the correction is zero, and rollAngle is 369.2. The far end is met at 680, wherever the frames happen to fall.

Knowing the position is not enough, because a free step just before an end can still leap well beyond it. The present code permits about three degrees: it returns once x is more than 3 past the far end, or below 3 at the start. I keep those stops and also cap each step at the room left before them. In the example from 11, the room is 8, so the strip lands on 3 instead of 356, the next call refuses to turn, and Update brings it back to 10. Slow drags at most lose the sliver by which their last step used to pass the stop.

The edge scaling I carry over by value. Past the far end it is (360 − x)/30, so two degrees beyond an end of 320 still gives 38/30, and at the start x/30 still gives one fifth at x 6. The far factor being above one is odd for something meant to resist, but that is tuning and not part of this problem. The fling also uses the remaining time once at the edge and squared elsewhere, so the shared step takes a free amount and an edge amount separately.

The start value needs care. The field's comment names −25 for level selection, and localEulerAngles.x is never below zero, so a negative value gives no start end today. With a running total, −25 would suddenly be a reachable position. Where it ought to lie depends on how that scene seeds the strip, which I cannot settle from this logic. So the start end applies only for a value above zero, and the field's comment now says so. If the start value is below 3, the stop is the start value itself, so that the strip can still reach its start.

Drag and fling each carry their own copy of both limit branches now, four copies in all. Putting the position logic into each would invite them to diverge, so both go through TurnUp and TurnDown, which return false when no room is left. delayRoll ends on that result, as it breaks today. Update uses the same angle and the same end, and still leaves the strip alone while the mouse button is held.

Nothing changes for callers. SelectLevelPanel registers ModUIRollUp and ModUIRollDown as listeners and passes its own method to SetRotate, and those signatures are as before. The fling keeps its coroutine name, because it is started and stopped by string. The public fields keep their names and defaults, so values set in the inspector carry over.

A test should drive the strip in steps of chosen size. It should pin that going from 350 by 19.2 leads to the far end at 680 with maxQuanShu 1, and that a downward step of 15 from 11 stops at 3 and springs back to 10. It should also check that an upward step of 45 from 679 stops at 683, that repeated small drags stop at the same places, and that a start value of −25 still lets the strip turn backwards freely.

@@ -1,8 +1,9 @@
 /*
  * Rotates this transform about its local x axis from drag input. With no delta, ModUIRollUp and
  * ModUIRollDown apply one step per call; with a delta, they start the delayRoll coroutine, which
- * keeps turning with falling speed. quanshu, localRotXStartValue and localRotXEndValue mark the
- * two ends of travel, where steps slow down and Update springs the transform back once the mouse
+ * keeps turning with falling speed. rollAngle holds the whole angle travelled, over all turns.
+ * localRotXStartValue in the first turn and localRotXEndValue in turn maxQuanShu mark the
+ * two ends of travel, where steps are rescaled and Update springs the transform back once the mouse
  * button is up. Update also reports a signed angle to the callback set by SetRotate.
  */
 using System;
@@ -19,7 +20,6 @@
 	public float sliderSpeed;
 	[HowinInspectorLabel("正常拖动旋转速度")]
 	public float speed = 10f;
-	private int quanshu = 0;		//拖动的圈圈数
 									//控制惯性滑动
 	public float delayScale = 100f;
 	[HowinInspectorLabel("最大滑动时间")]
@@ -30,9 +30,21 @@
 
    	
     /// <summary>
-    /// 上一次记录的 x 轴旋转角度;
+    /// 从第一圈起点算起的累计旋转角度（包含圈数）;
+    /// 0 to 360 is the first turn, 360 to 720 the second, and so on.
     /// </summary>
-    private float previousRotationX;
+    private float rollAngle;
+
+	private const float fullTurn = 360f;
+	/// <summary>
+	/// How far past the far end, and how near to zero at the start, the transform may be turned.
+	/// </summary>
+	private const float edgeMargin = 3f;
+	/// <summary>
+	/// Divisor of the step scaling past either end.
+	/// </summary>
+	private const float edgeDamping = 30f;
+
 	private Transform thisTF;
 
 	/// <summary>
@@ -52,6 +64,7 @@
 
 	/// <summary>
 	/// 本地坐标系 旋转开始值，判断能否继续旋转，旋转回去的依据。主界面用 10度，选关用 -25 度。
+	/// 小于等于 0 时，起点一侧没有限制。
 	/// </summary>
 	public float localRotXStartValue = 10;
 	public float localRotXEndValue = 320;
@@ -62,14 +75,19 @@
     /// </summary>
     public int maxQuanShu = 1;
 
+	/// <summary>
+	/// The far end on the scale of rollAngle; 680 with the defaults.
+	/// </summary>
+	private float EndAngle { get { return maxQuanShu * fullTurn + localRotXEndValue; } }
+
 
 	void Awake()
 	{
 		_instance = this;
 		thisTF = transform;
 
-        //计算当前 x 轴旋转角度
-        this.previousRotationX = transform.localEulerAngles.x;
+        //计算当前 x 轴旋转角度，总是从第一圈开始
+        this.rollAngle = Mathf.Repeat(ReadLocalAngle(), fullTurn);
     }
 
 	/// <summary>
@@ -87,22 +105,8 @@
 		if (deltaY == 0)
         {
 			StopCoroutine("delayRoll");
-			// Past the far end, the step is scaled by (360 − x)/30 and stops once x is more than 3
-			// degrees beyond the end. With end 320, x 322 scales the step by 38/30, and x 324
-			// returns.
-			if (quanshu >= maxQuanShu && thisTF.localEulerAngles.x > localRotXEndValue && thisTF.localEulerAngles.y < 5)
-			{
-				if (thisTF.localEulerAngles.x > localRotXEndValue + 3)
-				{
-					return;
-				}
-				thisTF.Rotate(Vector3.right, Time.deltaTime * speed * ((360 - thisTF.localEulerAngles.x % 360) / 30f));
-			}
-			else
-			{
-				thisTF.Rotate(Vector3.right, Time.deltaTime * speed);
-			}
-			AddQuanShu();
+			float dragStep = Time.deltaTime * speed;
+			TurnUp(dragStep, dragStep);
 		}
 		else
 		{
@@ -125,21 +129,8 @@
 		if (deltaY == 0)
         {
 			StopCoroutine("delayRoll");
-			// Mirror of the start end: the step is scaled by x/30, so x 6 gives one fifth of a
-			// step, and nothing turns below 3.
-			if (quanshu == 0 && thisTF.localEulerAngles.x < localRotXStartValue && thisTF.localEulerAngles.y < 5)
-			{
-				if (thisTF.localEulerAngles.x < 3)
-				{
-					return;
-				}
-				thisTF.Rotate(Vector3.left, Time.deltaTime * speed * (thisTF.localEulerAngles.x / 30f));
-			}
-			else
-			{
-				thisTF.Rotate(Vector3.left, Time.deltaTime * speed);
-			}
-			SubQuanShu();
+			float dragStep = Time.deltaTime * speed;
+			TurnDown(dragStep, dragStep);
 		}
 		else
 		{
@@ -159,38 +150,13 @@
 		float currentDelayTime = Mathf.Min(maxDelayTime, Mathf.Abs(deltaY/delayScale));
 		while (currentDelayTime > 0)
 		{
-			if (deltaY > 0)
-			{
-				if (quanshu == 0 && thisTF.localEulerAngles.x < localRotXStartValue && thisTF.localEulerAngles.y < 5)
-				{
-					if (thisTF.localEulerAngles.x < 3)
-					{
-						break;
-					}
-					thisTF.Rotate(Vector3.left, Time.deltaTime * sliderSpeed * currentDelayTime * (thisTF.localEulerAngles.x / 30f));
-				}
-				else
-				{
-					thisTF.Rotate(Vector3.left, Time.deltaTime * sliderSpeed * currentDelayTime * currentDelayTime);
-					SubQuanShu();
-				}
-			}
-
-			if (deltaY < 0)
-			{
-				if (quanshu >= maxQuanShu && thisTF.localEulerAngles.x > localRotXEndValue && thisTF.localEulerAngles.y < 5)
-				{
-					if (thisTF.localEulerAngles.x > localRotXEndValue + 3)
-					{
-						break;
-					}
-					thisTF.Rotate(Vector3.right, Time.deltaTime * sliderSpeed * currentDelayTime * ((360 - thisTF.localEulerAngles.x % 360) / 30f));
-				}
-				else
-				{
-					thisTF.Rotate(Vector3.right, Time.deltaTime * sliderSpeed * currentDelayTime * currentDelayTime);
-					AddQuanShu();
-				}
+			// Past an end the remaining time counts once, elsewhere squared.
+			float edgeStep = Time.deltaTime * sliderSpeed * currentDelayTime;
+			float freeStep = edgeStep * currentDelayTime;
+			bool turned = deltaY > 0 ? TurnDown(freeStep, edgeStep) : TurnUp(freeStep, edgeStep);
+			if (!turned)
+			{
+				break;
 			}
 			currentDelayTime -= Time.deltaTime;
 			yield return null;
@@ -203,15 +169,20 @@
 	/// </summary>
 	void Update()
 	{
-		if (quanshu == 0 && thisTF.localEulerAngles.x < localRotXStartValue && thisTF.localEulerAngles.y < 5 && !Input.GetMouseButton(0))
-		{
-			StopCoroutine("delayRoll");
-			thisTF.Rotate(Vector3.right, Time.deltaTime * speed * springBackScale);
-		}
-		else if (quanshu >= maxQuanShu && thisTF.localEulerAngles.x > localRotXEndValue && thisTF.localEulerAngles.y < 5 && !Input.GetMouseButton(0))
-		{
-			StopCoroutine("delayRoll");
-			thisTF.Rotate(Vector3.left, Time.deltaTime * speed * springBackScale);
+		SyncRollAngle(rollAngle);
+		if (!Input.GetMouseButton(0))
+		{
+			float backStep = Time.deltaTime * speed * springBackScale;
+			if (localRotXStartValue > 0 && rollAngle < localRotXStartValue)
+			{
+				StopCoroutine("delayRoll");
+				Turn(backStep);
+			}
+			else if (rollAngle > EndAngle)
+			{
+				StopCoroutine("delayRoll");
+				Turn(-backStep);
+			}
 		}
 
 		// 如果存在有回调，则向外界发送旋转角度数据
@@ -239,31 +210,78 @@
 	}
 
 	/// <summary>
-	/// 增圈圈数
-	/// </summary>
-    private void AddQuanShu()
-    {
-        //手机滑动完成一圈  就 +1 圈
-        if (this.previousRotationX > 355 && transform.localEulerAngles.x < 5)
-        {
-            // Counted only for a move from above 355 to below 5, for example 357 then 2.
-            // previousRotationX is refreshed on every call, so each check compares against the
-            // angle from the last call.
-            quanshu++;
-        }
-        this.previousRotationX = thisTF.localEulerAngles.x;
-	}
-	/// <summary>
-	/// 减圈圈数
-	/// </summary>
-	private void SubQuanShu()
-    {
-        //手机滑动完成一圈  就 -1 圈
-        if (thisTF.localEulerAngles.x > 355 && this.previousRotationX < 5)
-        {
-            quanshu--;
-        }
-        this.previousRotationX = thisTF.localEulerAngles.x;
+	/// 向终点方向旋转一步
+	/// Past the far end edgeStep is used, scaled by (360 − x)/30: with end 320, x 322 gives 38/30.
+	/// No step goes more than edgeMargin beyond the end. Returns false when no room is left.
+	/// </summary>
+	private bool TurnUp(float step, float edgeStep)
+	{
+		SyncRollAngle(rollAngle);
+		float room = EndAngle + edgeMargin - rollAngle;
+		if (room <= 0)
+		{
+			return false;
+		}
+		if (rollAngle > EndAngle)
+		{
+			step = edgeStep * (((maxQuanShu + 1) * fullTurn - rollAngle) / edgeDamping);
+		}
+		Turn(Mathf.Min(step, room));
+		return true;
+	}
+
+	/// <summary>
+	/// 向起点方向旋转一步
+	/// Below the start value edgeStep is used, scaled by x/30, so x 6 gives one fifth of it. No
+	/// step goes below edgeMargin, or below the start value if that is smaller. Returns false when
+	/// no room is left. Without a start end the step is always free.
+	/// </summary>
+	private bool TurnDown(float step, float edgeStep)
+	{
+		SyncRollAngle(rollAngle);
+		if (localRotXStartValue > 0)
+		{
+			float room = rollAngle - Mathf.Min(localRotXStartValue, edgeMargin);
+			if (room <= 0)
+			{
+				return false;
+			}
+			if (rollAngle < localRotXStartValue)
+			{
+				step = edgeStep * (rollAngle / edgeDamping);
+			}
+			step = Mathf.Min(step, room);
+		}
+		Turn(-step);
+		return true;
+	}
+
+	/// <summary>
+	/// 旋转并累计角度，正数朝终点，负数朝起点
+	/// </summary>
+	private void Turn(float step)
+	{
+		thisTF.Rotate(Vector3.right, step);
+		SyncRollAngle(rollAngle + step);
+	}
+
+	/// <summary>
+	/// The expected angle decides the turn, the transform decides the exact angle within it. For
+	/// example, 350 plus a step of 19.2 expects 369.2; the transform reads 9.2, so 369.2 is kept.
+	/// </summary>
+	private void SyncRollAngle(float expected)
+	{
+		rollAngle = expected + Mathf.DeltaAngle(expected, ReadLocalAngle());
+	}
+
+	/// <summary>
+	/// 当前绕本地 x 轴的角度，不含圈数
+	/// Taken from the quaternion, because Euler x folds back in the rear half of a turn.
+	/// </summary>
+	private float ReadLocalAngle()
+	{
+		Quaternion rotation = thisTF.localRotation;
+		return 2f * Mathf.Atan2(rotation.x, rotation.w) * Mathf.Rad2Deg;
 	}
 
 
